The GENDER table definition spells out every column start, column end, width, key length, record size and count as a separate number. They all depend on each other, so widening one column means recalculating most of the rest by hand, and a missed figure gives a definition that contradicts itself. Please make the dependent figures follow from the column widths and from the lists themselves, so that a width is stated once. Every value the definition holds today must stay exactly the same. The buffer size may remain a figure set by hand.

The definition is a set of numbers that are really one calculation. Gender runs from 0 to 2, Description from 4 to 35, Type from 37 to 45, Inactive from 47 to 55, and the record size is 57. Each start is the previous end plus 2, each end is the start plus the width, and the record ends 2 after the last column. None of that is expressed in the code. It is only explained in comments, and the comments themselves warn that a change to Gender's width changes the key length as well.

The cause of the trouble is that results are stored instead of inputs. The true inputs are the two text precisions, 1 and 30, the 8 bytes a numeric column takes, and the 2-byte gap. Everything else in the layout can be worked out from these, yet today each result is typed in separately, and nothing ties one to another when somebody adjusts a column.

Take Description going from a precision of 30 to 40. With the present lines, altering only lPrec leaves lMaxLen at 31, lEndPos at 35, Type still starting at 37 and the record size still 57. To be right, a maintainer has to alter eight numbers: the precision, the width, the end, both positions of Type, both positions of Inactive, and the record size. With the new lines the one precision changes, the width becomes 41, Description ends at 45, Type runs from 47 to 55, Inactive from 57 to 65, and the record size becomes 67.

Gender is worse, because it comes first and is also the key. Raising its precision from 1 to 2 today means touching eleven numbers, including lKeyLen in the index block, well away from the columns. Under the new lines the width becomes 3, Description runs from 5 to 36, Type from 38 to 46, Inactive from 48 to 56, the record size is 58 and the key length is 5, all from that one figure.

I express the layout as a chain of private integer constants at the top of the class. Each column has a beginning and an end, each beginning refers to the end before it, and the text widths are the precision plus one. That matches the existing figures for both text columns: 1 gives 2 and 30 gives 31. The initialisers then refer to the constants, so they keep their present shape and still show what each column is.

The obvious alternative is to walk the column list after building it and fill in positions with a running counter. I prefer not to. It would leave the column objects half filled until a second pass, and if the column type happens to be a struct, which its name makes possible, writing back through the list would be awkward. A helper that appends columns and returns the next free position avoids that, but it hides the named fields behind a row of positional arguments, and for four columns that reads worse than the initialisers do.

Constants have another practical advantage. The fields probably have a mix of short and wider integer types, judging by their prefixes, and a constant integer that fits converts implicitly to any of them, just as the literals do now. So the positions, widths, key length and record size need no casts, and the arithmetic is settled at compile time rather than on every construction.

The counts are a separate case of the same problem. siNumCol is 4 and siNumIdx is 1 because the lists have that many entries, and siFldsInKey is 1 because the key array has one element. I take all three from the collections. These are not constants, so they do need a cast to short, which suits the prefix and the fact that the key column ids are already a short array. The key array has to exist before it can be counted, so I put it in a local and assign both fields from it.

lBufSize stays at 74. It is larger than the record size by 17, but nothing in these lines says how that margin arises, and I do not want to turn a coincidence into a rule. The consequence deserves a comment: with a wide enough column the record outgrows the buffer. A Description precision of 60, for instance, gives a record size of 87, and whoever makes that change has to look at the buffer figure too. siPrimaryIdx also stays as it is, since it is a position in the index list and not a size.

Some comments go stale and have to move with the code. The one inside the Gender initialiser recites the positions, the one on the key length says it must be altered by hand, and the one above the header recites 57, 55, 4 and 1. The summary on GENDER_col says its length has to match siNumCol, which turns round: the count now comes from the list. The rules they carried, such as the extra byte on text columns, belong next to the constants.

Callers should notice nothing. The public properties keep their names and types, the constants are private, and working through the chain gives 0, 2, 4, 35, 37, 45, 47, 55 and 57 again, with widths 2, 31, 8 and 8 and a key length of 4. One limit remains: the counts are taken when the object is constructed, so code that later adds to the list would still have to adjust the header. That is no different from the fixed numbers.

A test should pin the literal figures rather than repeat the arithmetic. It should construct the definition and compare each column's start, end, width and precision with the numbers above, then the record size 57, buffer size 74, key length 4 and the three counts. It is also worth asserting relations that must survive a future width change: each start is 2 past the previous end, the record size is 2 past the last end, and the record size does not exceed the buffer size. That last check covers the one figure that remains manual.

@@ -10,8 +10,32 @@
 
     public class GENDER
     {
+        // Record layout. Each column begins one gap after the end of the column before it, and the
+        // record ends one gap after the last column. A text column takes its precision plus one
+        // byte, a numeric column always takes NumberLen bytes.
+        private const int ColumnGap = 2;
+        private const int NumberLen = 8;
+
+        private const int GenderPrec = 1;
+        private const int GenderLen = GenderPrec + 1;
+        private const int GenderBeg = 0;
+        private const int GenderEnd = GenderBeg + GenderLen;
+
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + 1;
+        private const int DescriptionBeg = GenderEnd + ColumnGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        private const int TypeBeg = DescriptionEnd + ColumnGap;
+        private const int TypeEnd = TypeBeg + NumberLen;
+
+        private const int InactiveBeg = TypeEnd + ColumnGap;
+        private const int InactiveEnd = InactiveBeg + NumberLen;
+
+        private const int RecordSize = InactiveEnd + ColumnGap;
+
         /// <summary>
-        /// The same list object becomes the header's pColumn, so its length has to match siNumCol.
+        /// The same list object becomes the header's pColumn, and siNumCol is taken from its length.
         /// </summary>
         public List<stHdrOO4Ocol> GENDER_col { get; set; }
 
@@ -33,26 +57,24 @@
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
-                    // Gender is siType 96 with lPrec 1, so lMaxLen is 2 and it ends at 2.
-                    // Description starts at 4 after the gap and takes 31 bytes (lPrec 30 + 1),
-                    // ending at 35. Type and Inactive take 8 bytes each.
+                    // Widths and positions of all columns come from the record layout above.
                     siColId = 1,
                     szName = "Gender",
                     siType = 96,
-                    lPrec = 1,
-                    lBegPos = 0,
-                    lEndPos = 2,
-                    lMaxLen = 2
+                    lPrec = GenderPrec,
+                    lBegPos = GenderBeg,
+                    lEndPos = GenderEnd,
+                    lMaxLen = GenderLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 30,
-                    lBegPos = 4,
-                    lEndPos = 35,
-                    lMaxLen = 31
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBeg,
+                    lEndPos = DescriptionEnd,
+                    lMaxLen = DescriptionLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -60,9 +82,9 @@
                     szName = "Type",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 37,
-                    lEndPos = 45,
-                    lMaxLen = 8
+                    lBegPos = TypeBeg,
+                    lEndPos = TypeEnd,
+                    lMaxLen = NumberLen
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
@@ -70,9 +92,9 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 47,
-                    lEndPos = 55,
-                    lMaxLen = 8
+                    lBegPos = InactiveBeg,
+                    lEndPos = InactiveEnd,
+                    lMaxLen = NumberLen
                 }
             };
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexes = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
@@ -82,23 +104,23 @@
             index.szName = "GENDER_PRIMARY";
             index.siPrimary = 1;
             index.siUnique = 1;
-            index.siFldsInKey = 1;
-            // Gender's 2 bytes plus the 2-byte gap give 4, so a change to Gender's width changes
-            // this value as well.
-            index.lKeyLen = 4;
-            index.siColIdxId = new short[1] { 1 };
+            // The key is Gender alone, so its length is Gender's width plus the gap after it.
+            short[] keyColumns = new short[] { 1 };
+            index.siFldsInKey = (short)keyColumns.Length;
+            index.lKeyLen = GenderLen + ColumnGap;
+            index.siColIdxId = keyColumns;
             indexes.Add(index);
             this.GENDER_idx = indexes;
-            // lRecSize 57 is Inactive's lEndPos 55 plus 2. siNumCol 4 and siNumIdx 1 equal the
-            // list counts. siPrimaryIdx 0 is GENDER_PRIMARY's position.
+            // lBufSize is set by hand and does not follow the record layout, so check it whenever
+            // a column is widened or added. siPrimaryIdx 0 is GENDER_PRIMARY's position.
             this.GENDER_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "GENDER",
-                siNumCol = 4,
-                lRecSize = 57,
+                siNumCol = (short)this.GENDER_col.Count,
+                lRecSize = RecordSize,
                 lBufSize = 74,
                 pColumn = this.GENDER_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.GENDER_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.GENDER_idx
             };
